A view model can be asked for its view under a particular context, but a subclass is never told which one when it builds or sets up that view, so every context ends up with the same kind of view. Let subclasses take the requested context into account at both steps, for instance to offer a compact layout, while existing subclasses keep working untouched.

When no view exists yet, GetView builds one with a bare CreateView() and then hands it to OnViewCreated(view). Neither call carries the context that GetView was asked for. The subclass is the only party that knows how to build the view, and it is the one party that never learns which variant is wanted. The information is lost at exactly these two calls, so this is where it has to be passed on.

The direct route would be to put a parameter on the abstract CreateView itself, but that breaks every subclass that implements it. ConductorBase overrides both CreateView() and OnViewCreated(object), and calls base.OnViewCreated(view) from the latter, so those signatures have to stay. I prefer to add a virtual overload of each that takes the context and by default forwards to the existing member. GetView then calls the overloads. A subclass that ignores contexts needs no change, and one that cares overrides the richer form. Storing the current context in a property for CreateView() to read would also work, but it leaves state behind that only means something during one call, and it would be easy to misread later.

Take GetView("Compact") on a model with no view for that context. Under the present lines CreateView() runs with nothing to go on and yields whatever it yields for the default view, and OnViewCreated receives only that object. Under the new lines CreateView("Compact") runs, so an override can return a compact control, and OnViewCreated(view, "Compact") can wire it accordingly. Without overrides both calls land in the old members and the outcome is the same as now. For GetView() with no argument, the overloads receive null, because I pass the context through as the caller gave it.

That null deserves a sentence in the documentation, since an override has to read it as the default view and not as an error. Views are probably kept under a substitute key when the context is null, but that is a storage detail and I do not want overrides comparing against it. An override should also fall back to the base method for contexts it does not recognise, otherwise it could return nothing for them. In the setup step, calling the base overload is what keeps an existing OnViewCreated(object) override running, so the comment there says so. Overload resolution is not a concern: the argument counts differ, so existing calls bind as before.

A test should pin down two things. A subclass overriding only the old members should see each of them called once when its view is first built, with the created view reaching OnViewCreated. A subclass overriding the new members should receive "Compact" in both when asked for that context, and null in both when asked for none. The order matters too: creation comes first, then setup, and both still happen before the default font step that follows in GetView.

@@ -17,6 +17,17 @@
         /// </summary>
         /// <returns>创建出来的View，必须是UIElement</returns>
         protected abstract object CreateView();
+
+        /// <summary>
+        /// 根据上下文创建新的View，默认忽略上下文，直接调用<see cref="CreateView()"/>
+        /// </summary>
+        /// <param name="context">GetView请求的上下文，null表示默认View</param>
+        /// <returns>创建出来的View，必须是UIElement</returns>
+        protected virtual object CreateView(object context)
+        {
+            // Overrides should fall back to this method for contexts they do not recognise.
+            return CreateView();
+        }
         
         /// <summary>
         /// 构造
@@ -99,8 +110,9 @@
             }
 
             // 创建一个view
-            view = CreateView();
-            OnViewCreated(view);
+            // The context is passed on as the caller gave it, so null means the default view.
+            view = CreateView(context);
+            OnViewCreated(view, context);
 
             var viewObject = view as DependencyObject;
             if (null != viewObject)
@@ -121,6 +133,17 @@
         /// <param name="view">用以被子类重载</param>
         protected virtual void OnViewCreated(object view)
         {
+        }
+
+        /// <summary>
+        /// <para>GetView时被调用，附带请求的上下文</para>
+        /// </summary>
+        /// <param name="view">创建出来的View</param>
+        /// <param name="context">GetView请求的上下文，null表示默认View</param>
+        protected virtual void OnViewCreated(object view, object context)
+        {
+            // Overrides should call this method, so that OnViewCreated(object) still runs.
+            OnViewCreated(view);
         }
 
         /// <summary>
